In a replayed conversation, the coding card that follows a request is handed to the detector at once, but with a time five seconds ahead of the clock. A short pause or a scripted card right after the request therefore meets a card that has not appeared yet. The card should count only once the clock reaches its time, so that each turn's reported coding context is trustworthy. Lines that directly follow a request should see what they see today.

When a line comes out as Rule or OfferConfirm and codeShownAfterRequest is on, the present code calls NoteCodingCard with nowNs plus 5 s straight away. That is harmless if the next turn is a line, because a line moves the clock 10 s before it asks about recency. It is not harmless for a pause, which moves the clock only by its own length and then calls HasRecentCodingCard. Any pause under 5 s asks the detector about a card whose time is still in the future.

What the detector answers then depends on how it compares the two times, which I still have to check. It probably either treats the future card as recent, which is wrong because nothing has been shown yet, or it rejects it. If it remembers only the latest card, rejecting it would also hide a genuine earlier one. A CodeShown turn straight after a request has a related problem: it records the current clock after a later time has already been recorded, so card times reach the detector out of order.

I want to keep the 5 s delay and correct the moment of delivery. Dating the card at the current clock would be simpler, but the next line would then find it 10 s old instead of 5 s, and the comment in the line case relies on that 5 s. Skipping the recency check in short pauses would leave the detector's own state wrong. So the run holds the due time in dueCardNs, and a small local function, Advance, moves the clock and passes the card on once its time is reached, keeping the card's own timestamp. The pause and the 10 s step before a line both go through it. One slot is enough, because that 10 s step always releases a 5 s card before another line can set a new one.

Call the clock after a request T. With a pause of 2 s, the detector today already holds a card at T+5 when it is asked at T+2; afterwards it has not received that card, so the answer rests on earlier cards alone. With a pause of 6 s, the card at T+5 is 1 s old under both versions. With a line directly after the request, the check happens at T+10 and the card is 5 s old, as now. A pause of exactly 5 s delivers the card, since the comparison includes equality. A card still held when the turns run out is never delivered, which affects no result because no turn is left to ask.

A test should pin a request followed by a 2 s pause with no earlier card, expecting InCodingContext to be false, then a further 4 s pause expecting true, assuming the detector's recency window is longer than a second. It should also cover a request followed directly by a line, and a request followed by CodeShown and then a line, where the later card should now be the one that counts.

@@ -92,6 +92,22 @@
             [SourceId.You] = 0, [SourceId.Others] = 0,
         };
         var results = new List<Result>();
+        // The time of a card that follows a request, held back until the clock reaches it.
+        // The detector never hears of a card that lies in the future.
+        ulong? dueCardNs = null;
+
+        // Move the clock forward and hand over the held card once its time has come. The
+        // card keeps its own time, however far the clock has moved past it.
+        void Advance(ulong deltaNs)
+        {
+            nowNs += deltaNs;
+            if (dueCardNs is { } cardNs && cardNs <= nowNs)
+            {
+                detector.NoteCodingCard(cardNs);
+                dueCardNs = null;
+            }
+        }
+
         foreach (var turn in turns)
         {
             switch (turn)
@@ -105,15 +121,17 @@
                 case Turn.Pause pause:
                     // Negative pauses count as zero, so the clock never runs backwards. 1.5 s adds
                     // 1_500_000_000 ns.
-                    nowNs += (ulong)(Math.Max(0, pause.Seconds) * Time.Second);
+                    // A pause that ends before a held card is due leaves that card unseen.
+                    Advance((ulong)(Math.Max(0, pause.Seconds) * Time.Second));
                     results.Add(new Result(
                         Outcome.None, detector.HasRecentCodingCard(nowNs), false));
                     break;
                 case Turn.Line line:
                     // Every line first advances the clock by 10 s. A card raised after the
                     // previous line sits at that line's clock plus 5.25 s (5 s plus 250 ms of
-                    // ticks), so the recency check here sees it exactly 5 s old.
-                    nowNs += 10_000_000_000; // 10 s
+                    // ticks), so with no pause in between the recency check here sees it
+                    // exactly 5 s old.
+                    Advance(10_000_000_000); // 10 s
                     // Recency is read before this line reaches the detector, so it reflects the
                     // context the line arrived in, not any card the line itself raises.
                     var recentAfterLateAudio = detector.HasRecentCodingCard(nowNs);
@@ -177,8 +195,9 @@
                     if (codeShownAfterRequest
                         && outcome is Outcome.Rule or Outcome.OfferConfirm)
                     {
-                        // Raise the card 5 s after the current clock.
-                        detector.NoteCodingCard(nowNs + 5_000_000_000);
+                        // The card appears 5 s after the current clock; Advance raises it
+                        // when that time is reached.
+                        dueCardNs = nowNs + 5_000_000_000;
                     }
                     results.Add(new Result(
                         outcome,
